While the character gallery is open, the centered NPC's model and texts are loaded again on every timer check, even when the player has not moved the list. On reopening, the check can also load the NPC that was centered last time just before the list jumps back to its first entry, and it can still load an NPC while the panel is closing. An NPC should be loaded only when it is not already the one shown, never from a list still waiting to be centered, and never once closing has begun. Every opening must still load its NPC afresh.

The gallery decides what to display by polling. Each time the regulator period ends, Update re-arms the timer, walks animalItems, and calls UpdateState for the row whose game object equals uicenterOnchild.centeredObject. Nothing in that path asks whether the row differs from the one found a period earlier. A match alone is enough, and a resting list matches every time.

UpdateState is equally unconditional. It passes the row's animalType to NpcChanged on the shared model, stores it in curAnimalType, and fills labelName, labelDescribe and labelWords from MyString. The stored type is the interesting part: it records exactly what is on screen, yet UpdateState writes it without ever comparing it to the incoming value. That missing comparison is the main cause, and the data for it already exists.

Take a gallery whose first row is Sheriff, left untouched for four periods. Under the present lines UpdateState(0) runs four times, giving four NpcChanged(Sheriff) calls and twelve label assignments, none of which changes what should be seen. With the comparison in place, Sheriff is loaded once when the panel opens, and those four periods cause no calls at all. If the player then scrolls to a row holding Pro02, the next check issues one NpcChanged(Pro02) and fills the labels once.

How costly a repeated NpcChanged is depends on the shared model class. It probably rebuilds or at least resets the model, which would waste work and could restart a pose. Even if it turns out to be cheap, the gallery should not rely on that, because this class is the one that knows whether the selection has changed.

The second problem is timing at opening. The summary at the top of the file says the list is re-centered one frame after the rows are rebuilt. In that gap, centeredObject probably still refers to the row from the previous visit, and the polling timer has probably run out while the panel was closed. Update can therefore act on a selection that is about to be discarded.

Suppose the player closes the gallery with the third row centered, holding Groom, and opens it again with Sheriff in the first row. Today the first check can call UpdateState(2), loading Groom, and the re-centering then loads Sheriff straight after. With the new lines the check finds that the rows are not yet centered and does nothing, so Sheriff is the only NPC loaded for that opening.

The comparison alone would not cure this, since Groom and Sheriff really are different types and both loads would pass. So I also need to know whether the present rows have been centered. I clear isCentered in Show just before CreateItems and set it immediately after CenterOn has been called on the first row. From that point centeredObject can be trusted to describe the rebuilt list.

Closing is the mirror case. Hide starts the close animation, and Update keeps running until AnimationOutFinished deactivates the object. A flick of the list just before pressing back could load a new model and swap the texts during the fade, only for the texture to be destroyed moments later. An isOpen flag, cleared before the animation is told to hide, stops that. The poll still re-arms its timer, so its rhythm is unaffected.

Both conditions belong in one place, because two paths show the centered row: the periodic check and the first centering after opening. I put the search into ShowCenteredItem, which returns early when the panel is not open or the rows are not centered, and let both paths use it. This also covers a panel closed before its first centering happens: the list may still be centered, but no NPC is loaded for it.

Skipping repeats brings one hazard, which is skipping a load that is needed. AnimationOutFinished sets the model type to Null and destroys the texture, so a remembered Sheriff is no longer on screen after a close. If only curAnimalType were compared, reopening on Sheriff would leave the model empty. Its default value is a risk as well, since on a first opening it could happen to equal the first row's type. A separate hasShownNpc flag settles both: the stored type counts only while the flag is set.

I clear that flag in two places on purpose. AnimationOutFinished clears it because the model has just been released, and it clears isOpen too, since its own comment says the creator may call it directly when the UI is torn down, without a Hide beforehand. Show clears it as well, because the panel might be opened again before the close animation finishes, and each opening should load its NPC regardless of how the last one ended. Inside UpdateState the flag is set only after the labels are filled, so a load interrupted by an exception is tried again as it is today.

I compare types rather than row indices or game objects. Rows are rebuilt on opening, so an index can come to mean another NPC, while the model and all three texts depend only on animalType. Should two rows ever hold the same type, moving between them would need no reload anyway. Replacing the poll with a callback from the centering component is the other obvious route, but it would tie the gallery to when that component fires and would change how quickly a scroll takes effect. The polling is adequate once it stops repeating itself.

Nothing changes for code that uses the class. The example shop scene adds UI_Character in code and assigns ItemPrefab, the scroll view, the grid and the centering component; those members keep their names and types. The new fields are private and start out false, so neither that scene nor the prefab named UI_Character needs any setup. One thing still has to be checked: whether another screen can replace the shared NPC model while the gallery stays open, because the repeated loading would have masked that.

A test should count NpcChanged calls. It should pin one call per opening with an untouched list over several periods, one further call when a different row becomes centered, and none while the close animation plays. Closing with a later row centered and reopening should load only the first row's NPC. Closing and reopening on the same NPC should load it again, since that is the case a careless comparison would break. The labels should match the loaded type in each case.

@@ -4,9 +4,10 @@
  * model view and plays the open animation; CreateItems then builds the unlock list from the main
  * and branch mission progress. It resizes the pooled item list to match that unlock list and
  * re-centers one frame later. While the panel is open, Update checks on a timer which item the
- * centering script has centered and loads that NPC's model and texts. Hide reverses the input
- * setup, and AnimationOutFinished, the close-animation callback, releases the model texture and
- * deactivates the panel.
+ * centering script has centered, and that NPC's model and texts are loaded only when it is not
+ * the one already shown. Nothing is loaded while rebuilt rows wait to be centered or once the
+ * panel has started to close. Hide reverses the input setup, and AnimationOutFinished, the
+ * close-animation callback, releases the model texture and deactivates the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,19 +84,12 @@
 	
 	void Update()
 	{
-		// Re-arm the timer, then find the item the centering script currently holds and load that
-		// NPC; if none matches, nothing changes.
+		// Re-arm the timer, then follow the item the centering script currently holds. A list at
+		// rest keeps its NPC, so nothing is loaded again.
 		if(m_TimeRegulator.IsTimeEnd()){
 			m_TimeRegulator.ReEnableRegulator();
 			
-			for(int i = 0; i < animalItems.Count; i++)
-			{
-				if(animalItems[i].gameObject == uicenterOnchild.centeredObject)
-				{
-					UpdateState(i);
-					break;
-				}
-			}
+			ShowCenteredItem();
 		}
 	}
 	
@@ -127,6 +121,12 @@
 		
 		uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, null, AnimationOutFinished);
 
+		// The rows are about to be rebuilt, and the centering script may still hold the row of the
+		// last visit. Nothing counts as shown until the new rows have been centered.
+		isOpen = true;
+		isCentered = false;
+		hasShownNpc = false;
+		
 		CreateItems();
 		
 		AndroidUnityInteract.showFeatureView(AndroidUnityInteract.FeatureViewPosType.MIDDLE);
@@ -447,6 +447,21 @@
 		// empty list throws ArgumentOutOfRangeException here.
 		uicenterOnchild.CenterOn(animalItems[0].transform);
 		
+		// From here on the centered object belongs to the rebuilt rows, so it can be followed.
+		isCentered = true;
+		ShowCenteredItem();
+	}
+	
+	/// <summary>
+	/// Shows the NPC of the centered row; if no row matches, nothing changes. It does nothing
+	/// while rebuilt rows wait for their first centering, or once the panel has started to close.
+	/// </summary>
+	void ShowCenteredItem()
+	{
+		if(!isOpen || !isCentered){
+			return;
+		}
+		
 		for(int i = 0; i < animalItems.Count; i++)
 		{
 			if(animalItems[i].gameObject == uicenterOnchild.centeredObject)
@@ -461,14 +476,25 @@
 	//===========变更器============
 	void UpdateState(int index)
 	{
-		// The model, the stored type and the three labels all follow the same row, so they stay in
+		AnimalType targetType = animalItems[index].animalType;
+		
+		// The model and the texts depend only on the type, so an NPC that is already shown does
+		// not have to be loaded again.
+		if(hasShownNpc && curAnimalType == targetType){
+			return;
+		}
+		
+		// The model, the three labels and the stored type all follow the same row, so they stay in
 		// sync.
-		UI_Shop_Model.Instance.NpcChanged(animalItems[index].animalType);
-		curAnimalType = animalItems[index].animalType;
-		
-		labelName.text = MyString.GetUICharacterName(animalItems[index].animalType);
-		labelDescribe.text = MyString.GetUICharacterDescribe(animalItems[index].animalType);
-		labelWords.text = MyString.GetUICharacterWords(animalItems[index].animalType);
+		UI_Shop_Model.Instance.NpcChanged(targetType);
+		
+		labelName.text = MyString.GetUICharacterName(targetType);
+		labelDescribe.text = MyString.GetUICharacterDescribe(targetType);
+		labelWords.text = MyString.GetUICharacterWords(targetType);
+		
+		// Recorded last, so a load that throws is tried again at the next check.
+		curAnimalType = targetType;
+		hasShownNpc = true;
 	}
 	
 	public void Hide(object param)
@@ -482,10 +508,27 @@
 		DisableButtons();
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
 		
+		// Update keeps running during the close animation, but must not load another NPC.
+		isOpen = false;
+		
 		uiAnimationCtrl.Hide(false);
 	}
 	
+	/// <summary>
+	/// True from Show until the panel starts to close.
+	/// </summary>
+	bool isOpen;
+	
+	/// <summary>
+	/// False while rebuilt rows still wait for their first centering.
+	/// </summary>
+	bool isCentered;
+	
+	/// <summary>
+	/// The NPC whose model and texts are shown. It only counts while hasShownNpc is set.
+	/// </summary>
 	AnimalType curAnimalType;
+	bool hasShownNpc;
 	
 	/// <summary>
 	/// Runs after the close animation, or directly from the creator when the UI is torn down, so
@@ -495,6 +538,11 @@
 	{
 		UI_Shop_Model.Instance.SetModelType(ShopModelType.Null);
 		UI_Shop_Model.Instance.DestroyTexture();
+		
+		// The model is gone, so even the same NPC has to be loaded again. A teardown can get here
+		// without Hide, so the panel is marked as closed here too.
+		isOpen = false;
+		hasShownNpc = false;
 		
 		gameObject.SetActiveRecursively(false);
 	}
